The giant swordsman's leaping attack picks its heading once, as the attack starts, and keeps it through the whole wind-up. A player who takes a small sidestep before the jump is always missed, so the attack is trivial to dodge.

Let the enemy keep turning toward the player until it leaps, at a limited rate that keeps pace with its attack speed, so a quick move around it still works. Once it leaps, the heading must stay fixed. If the player is directly overhead, so there is no level direction to them, the enemy should keep its current facing.

The heading lives in `mDirection`. Enter computes it from the level offset between the player and the enemy, and the field's own comment says it is fixed there and reused for the leap, so the jump follows the entry facing even if the player moves. The leap only fires once the motion time reaches 0.4f / 1.2f, a third of the way in. Everything the player does in that third is ignored by the heading, which makes the wind-up a free dodge window.

The simplest alternative is to recompute the direction at the instant of the leap. I reject it because the enemy would snap round in one frame and the player could no longer read the attack from its facing. Turning without a limit on every update has a similar fault: the enemy is always perfectly lined up and sidestepping means nothing. A capped turn rate sits between the two. The enemy visibly follows, a small step is caught, and a wide or fast one still escapes.

For the rate I choose 120 degrees per second at attack speed 1. The divisors in the timing check suggest a clip of about 1.2 seconds with the leap at 0.4, although that is my inference from the constants. On that reading the wind-up allows up to about 48 degrees of correction. The step has to be multiplied by `GetAttackSpeed()`, because a faster enemy has a shorter wind-up and would otherwise lose part of its tracking. At attack speed 2 the turn is 240 degrees per second over half the time, so the total stays about the same. This is a tuning number, and a named constant makes it easy to adjust.

Take an enemy at the origin that enters with the player at (0, 0, 4). The heading is (0, 0, 1). Suppose the player then moves at once to 40 degrees off that line at the same distance. Under the present lines the heading at the leap is still (0, 0, 1), 40 degrees wide of the player. With tracking at attack speed 1 and 60 updates per second, each update turns it by up to 2 degrees, so it lines up after about 20 updates and the leap goes along roughly (0.64, 0, 0.77). If the player instead gets to 90 degrees at once, the turn stops near 48 degrees, about (0.74, 0, 0.67), and the dodge still succeeds.

The overhead case needs care. Enter flattens the offset and normalizes it, so a player exactly above yields a zero vector, as the comment there admits. That was already a poor heading to pass to `SetDirection`, and it would be a worse starting point for a gradual turn, since a zero vector has no angle to rotate from. I therefore want one helper that returns the level direction to the player, or the current `mDirection` when there is none. Enter and the tracking both use it, so they agree on what facing the player means.

The turn belongs before the leap check and runs only while `mIsJump` is false. The update that triggers the leap therefore gets one last correction before jumping, and after that the heading no longer changes. If there is no player during the wind-up, the turn is skipped and the heading stays as it is. I use `Vector3.RotateTowards` with a zero magnitude step, so a unit direction keeps its length and only its angle changes.

Callers are unaffected. `UnitEnemy` registers the state with a parameterless `new EnemyState_Attack_008()`, and nothing here needs a constructor argument. I am assuming `SetDirection` is safe to call on every update rather than only once on entry. That is probably so, but it should be checked in the controller, especially if it smooths the rotation itself.

A test should pin down that a 40 degree sidestep is followed, that an instant 90 degree move is only partly followed, and that player movement after the leap leaves the heading alone. It should also cover a player directly overhead at entry, where the enemy keeps its forward, and a player who lands exactly behind during the wind-up, where the turn must stay level. Running the sidestep at two attack speeds would confirm that the total correction stays about equal.

@@ -1,7 +1,9 @@
 /*
  * Plays a leaping sword attack as a unit state. Enter turns the enemy level toward the player, or
- * keeps its forward if there is no player, then stops it and starts "attack000" at attack speed.
- * Update reads the motion time and fires three one-shot events in order, each guarded by a flag
+ * keeps its forward if there is no player or the player is directly above, then stops it and
+ * starts "attack000" at attack speed. Until the leap, Update keeps turning the enemy toward the
+ * player at a limited rate. It also reads the motion time and fires three one-shot events in
+ * order, each guarded by a flag
  * that Enter resets: a leap, a slash effect, and an impact that carries a short-lived hit sphere
  * and zeroes velocity. When the motion ends the state switches to IDLE, and Exit returns movement
  * control and motion speed.
@@ -12,8 +14,14 @@
 ///</summary>
 public class EnemyState_Attack_008 : UnitState_Base<UnitEnemy> {
 	/// <summary>
-	/// Flat direction fixed in Enter and reused for the leap, so the jump follows the entry facing
-	/// even if the player moves afterwards.
+	/// Degrees per second the enemy can turn toward the player before the leap, at attack speed 1.
+	/// Kept low enough that a wide or fast sidestep still dodges the attack.
+	/// </summary>
+	private const float TURN_SPEED = 120.0f;
+
+	/// <summary>
+	/// Flat direction set in Enter and turned toward the player until the leap. The leap reuses it,
+	/// and from then on it stays fixed even if the player moves.
 	/// </summary>
 	private Vector3 mDirection;
 	private bool mIsJump;
@@ -45,11 +53,7 @@
 		mIsAttack = false;
 
 		if (player != null) {
-			Vector3 distance = (player.transform.position - tf.position);
-			// Dropping the height keeps the facing level; if the player stands exactly above,
-			// normalized returns a zero vector.
-			distance.y = 0.0f;
-			mDirection = distance.normalized;
+			mDirection = GetDirectionTo(player,tf);
 		}
 
 		enemyController.SetMoveControl(true);
@@ -76,6 +80,18 @@
 		}
 
 		float time = motionController.GetTime();
+
+		//ジャンプするまではプレイヤーの方へ少しずつ向きを変える
+		if (!mIsJump) {
+			PlayerController player = BattleManager.GetPlayer();
+			if (player != null) {
+				Vector3 target = GetDirectionTo(player,enemyController.GetTransform());
+				// Scaled by attack speed because a faster motion leaves less time to turn.
+				float step = TURN_SPEED * Mathf.Deg2Rad * enemy.GetAttackSpeed() * Time.deltaTime;
+				mDirection = Vector3.RotateTowards(mDirection,target,step,0.0f);
+				enemyController.SetDirection(mDirection);
+			}
+		}
 
 		//ジャンプ開始
 		if (!mIsJump && time >= (0.4f / 1.2f)) {
@@ -159,6 +175,17 @@
 			mIsAttack = true;
 		}
 	}
+	/// <summary>
+	/// Level unit direction from the enemy to the player, or the current mDirection if the player
+	/// stands exactly above or below and there is no such direction.
+	/// </summary>
+	private Vector3 GetDirectionTo(PlayerController player,Transform tf) {
+		Vector3 distance = (player.transform.position - tf.position);
+		// Dropping the height keeps the facing level.
+		distance.y = 0.0f;
+		Vector3 direction = distance.normalized;
+		return (direction == Vector3.zero) ? mDirection : direction;
+	}
 	public override void Exit() {
 		base.Exit();
 
